A game counts as downloaded as soon as its folder holds one file or subfolder, yet archives are unpacked straight into that folder. If unpacking fails or the app is closed partway, the half-filled folder can pass for a finished game and the missing files are never fetched.

A game's folder should gain content only once its whole archive has unpacked. After a failed or interrupted unpack, the destination should be as it was before, and not created if it was absent. Unpacking into a folder that already has content should still work, keeping unrelated files and replacing those with the same name. Games already on disk must stay recognised.

Two pieces of this class disagree about what a non-empty game folder means. GameFilesExist treats one file or one subfolder as proof that the game is there. UnCompress creates the destination and hands it directly to ZipStorageStrategy, so the first entry written already satisfies that proof, long before the archive is finished. Nothing in between records that the work is still in progress.

The consequence is worst when the process dies. On a phone the app can be killed at any moment, and no code of ours runs afterwards to tidy up. The false return from the strategy is a similar case: the method simply returns false and does nothing about whatever has been written so far. The strategy may clean up after itself, but I would have to check that, and it could not do so after a kill anyway.

Take a destination ending in Game/puzzle and an archive with a.txt and b.txt, where the app is closed after a.txt is written. Today the next GameFilesExist("puzzle") finds fileInfos.Length equal to 1 and returns true. I know that the download panel code guards its work with a negated CheckDataExist call, so a true answer there probably means the archive is never fetched again and the player is left with a game lacking b.txt.

I could make the presence check stricter, but it has nothing to compare against: it receives only a folder name, not a file count or a manifest. A marker written on completion would give it something, yet every game already unpacked lacks that marker and would suddenly look missing. A marker meaning "in progress" avoids that, but still leaves partial files in the real folder, where a later unpack mixes with them. I prefer to keep the check's meaning and make it true by controlling when content arrives.

So UnCompress works in a staging folder named after the destination plus ".unpacking", and only moves the result across once the strategy reports success. With the same example, the interrupted run leaves a.txt in Game/puzzle.unpacking, Game/puzzle does not exist, and GameFilesExist("puzzle") returns false. The next attempt starts clean and ends with both files in Game/puzzle, at which point the answer becomes true.

The staging folder sits beside the destination, not in some separate temporary area. A directory rename needs both paths on the same volume, and UnCompress is public and takes any path, so a sibling is the one location I can reasonably rely on. It also settles the parent directory: once the staging folder is created, the parent that the rename needs is there too.

The name is fixed instead of random. A random name would keep two runs apart, but a leftover from a killed run could then never be found again by the code that made it. With a fixed name, each unpack first deletes any staging folder for its own destination and starts empty. Two simultaneous unpacks to one destination would collide on it, but today they already collide in the destination itself, so I do not treat that as a new restriction.

The suffix needs a little care with separators. Appending it to a path such as Game/puzzle/ would give Game/puzzle/.unpacking, a folder inside the destination, and that alone would make the game count as present. I therefore trim trailing separators first, so both spellings lead to Game/puzzle.unpacking. The strategy still receives a path with a trailing slash, because that is how it is called now and it may depend on it.

Moving into place has two cases. When the destination is absent or empty, an empty folder is removed and the staging folder is renamed, so the content appears in one step. Being stopped between the removal and the rename leaves no destination at all, which correctly reads as missing. This should be the ordinary route, since a game is normally unpacked only when its folder has been judged absent.

When the destination already has content, replacing the folder would be the simplest code but a dangerous one: anything else living there would vanish, possibly including the archive itself. Instead I merge recursively, deleting a file of the same name before moving the new one in and leaving the rest alone. For example, a destination holding save.dat and a.txt ends up with save.dat untouched and a.txt from the archive. Overwriting is probably what the strategy does today, though that should be confirmed. The merge is not a single step, so being stopped inside it can leave a mixture, but such a folder already counted as present beforehand.

Cleanup belongs in a finally block, because the strategy may throw as well as return false, and the download panel code reports an exception message from the unpack. That exception must still reach it unchanged. For that reason the final cleanup swallows IOException and UnauthorizedAccessException: a locked temporary file should neither hide the real error nor turn a finished unpack into a failure. The deletion at the start is deliberately not forgiving, since continuing over stale files could carry them into the game.

I considered having GameFilesExist sweep up abandoned staging folders, and decided against it. A method that answers a question should not delete things, and it might be called while an unpack is running. The cost is that an abandoned folder stays until that game is unpacked again, which seems acceptable under temporaryCachePath. Folders left half filled by earlier unpacks are also still recognised as present, because nothing on disk distinguishes them from complete ones.

The emptiness question is now asked in two places, by GameFilesExist and by the choice between renaming and merging, and the two must agree. I put it in one small helper that checks the folder exists and has at least one file system entry, which matches the present test of one file or one directory. The archive is still deleted only after success, now meaning after the content is in place, and a false result still leaves it where it is. One visible difference is that a failed unpack no longer leaves a newly created destination folder behind.

Tests should pin down the state of the disk more than the return value. A corrupt archive should leave an absent destination absent, a populated one unchanged, and the archive still there. A stale staging folder holding an extra file should not leak that file into the next successful result. A successful unpack should be checked against an absent, an empty and a populated destination, and once with a trailing slash, each time confirming that no staging folder remains and that the archive is gone.

@@ -2,8 +2,9 @@
  * Maps each FileType to a subfolder of Application.temporaryCachePath, creating folders on demand,
  * and answers whether a download job's target already exists. A Game target counts as present when
  * its folder holds at least one file or subfolder. Any other target must be a non-empty file.
- * Archives are unpacked through ZipStorageStrategy, and the archive is deleted only after a
- * successful unpack.
+ * Archives are unpacked through ZipStorageStrategy into a staging folder beside the destination,
+ * and the content reaches the destination only after the whole archive has been unpacked. The
+ * archive is deleted only after that.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class LargeFileStorageHelper
     {
+        // Appended to the destination folder's path to name the folder an archive is unpacked in.
+        private const string StagingSuffix = ".unpacking";
+
         #region 缓存路径
 
         /// <summary>
@@ -50,24 +54,15 @@
         }
 
         /// <summary>
-        /// 游戏文件目录是否存在
+        /// 游戏文件目录是否存在（未解压完成的临时目录不算）
         /// </summary>
         /// <param name="folderName"></param>
         /// <returns></returns>
         public static bool GameFilesExist(String folderName)
         {
-            //本地游戏文件路径
-            var dirInfo = new DirectoryInfo(FindCacheDir(FileType.Game, folderName));
-            //检测是否是文件夹，并且此文件加文件是否存在
-            if (dirInfo.Exists)
-            {
-                var fileInfos = dirInfo.GetFiles();
-                var dirInfos = dirInfo.GetDirectories();
-                // One file or one subfolder is enough to count the game as present.
-                if (fileInfos.Length >= 1 || dirInfos.Length != 0) return true;
-            }
-
-            return false;
+            // One file or one subfolder is enough to count the game as present, because UnCompress
+            // fills an empty game folder only once the whole archive has been unpacked.
+            return HasEntries(FindCacheDir(FileType.Game, folderName));
         }
 
         /// <summary>
@@ -115,6 +110,29 @@
         }
 
         /// <summary>
+        /// 目录是否存在，并且至少包含一个文件或子目录
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static bool HasEntries(string dir)
+        {
+            var dirInfo = new DirectoryInfo(dir);
+            return dirInfo.Exists && dirInfo.GetFileSystemInfos().Length > 0;
+        }
+
+        /// <summary>
+        /// 删除目录及其全部内容
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void DeleteDirectoryIfExists(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
         /// 检查和创建目录
         /// </summary>
         /// <param name="dir"></param>
@@ -135,29 +153,104 @@
         #region 解压操作
 
         /// <summary>
-        /// 解压
-        /// </summary>
-        /// <param name="sourceFile"></param>
-        /// <param name="destinationFile"></param>
+        /// 解压：先解压到临时目录，全部成功后再移动到目标目录
+        /// </summary>
+        /// <param name="sourceFile">压缩文件路径</param>
+        /// <param name="destinationFile">目标目录，解压失败时保持原样</param>
         /// <returns></returns>
         public static bool UnCompress(string sourceFile, string destinationFile)
         {
-            //创建目录的操作
-            IOExtension.CreateDirIfNotExists(destinationFile);
+            // Without the trim, a trailing separator would put the staging folder inside the
+            // destination.
+            var targetDir = destinationFile.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+            var stagingDir = targetDir + StagingSuffix;
+            //清除上次中断遗留的临时目录，再重新创建
+            DeleteDirectoryIfExists(stagingDir);
+            IOExtension.CreateDirIfNotExists(stagingDir);
     
-            ZipStorageStrategy zipStorageStrategy = new ZipStorageStrategy();
-            // A trailing slash is appended to the destination before it is passed on. On failure
-            // the archive is left in place, and DownloadFile deletes it.
-            if (!zipStorageStrategy.UnCompress(sourceFile, destinationFile + "/"))
-            {
-                return false;
+            try
+            {
+                ZipStorageStrategy zipStorageStrategy = new ZipStorageStrategy();
+                // A trailing slash is appended to the staging folder before it is passed on. On
+                // failure the archive is left in place, and DownloadFile deletes it.
+                if (!zipStorageStrategy.UnCompress(sourceFile, stagingDir + "/"))
+                {
+                    return false;
+                }
+
+                MoveIntoPlace(stagingDir, targetDir);
+            }
+            finally
+            {
+                DiscardStaging(stagingDir);
             }
 
             //解压成功后删除压缩文件
             IOExtension.DeleteFileIfExists(sourceFile);
-            // Returns true only after the strategy reports success and the archive has been
-            // removed.
+            // Returns true only after the strategy reports success, the content is in the
+            // destination and the archive has been removed.
             return true;
+        }
+
+        /// <summary>
+        /// 将解压完成的临时目录移动到目标目录
+        /// </summary>
+        /// <param name="stagingDir"></param>
+        /// <param name="targetDir"></param>
+        private static void MoveIntoPlace(string stagingDir, string targetDir)
+        {
+            if (HasEntries(targetDir))
+            {
+                // Other content in the destination must survive, so the folder is not replaced.
+                MergeDirectory(stagingDir, targetDir);
+                return;
+            }
+
+            // Directory.Move needs a free name, so an empty destination is removed first.
+            DeleteDirectoryIfExists(targetDir);
+            Directory.Move(stagingDir, targetDir);
+        }
+
+        /// <summary>
+        /// 合并目录，同名文件会被覆盖
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="targetDir"></param>
+        private static void MergeDirectory(string sourceDir, string targetDir)
+        {
+            CheckCreateDirectory(targetDir);
+            var dirInfo = new DirectoryInfo(sourceDir);
+            foreach (var file in dirInfo.GetFiles())
+            {
+                var targetFile = Path.Combine(targetDir, file.Name);
+                IOExtension.DeleteFileIfExists(targetFile);
+                file.MoveTo(targetFile);
+            }
+
+            foreach (var subDir in dirInfo.GetDirectories())
+            {
+                MergeDirectory(subDir.FullName, Path.Combine(targetDir, subDir.Name));
+            }
+        }
+
+        /// <summary>
+        /// 清理临时目录，清理失败不影响解压结果
+        /// </summary>
+        /// <param name="stagingDir"></param>
+        private static void DiscardStaging(string stagingDir)
+        {
+            // Whatever cannot be deleted now is cleared by the next unpack to the same destination.
+            try
+            {
+                DeleteDirectoryIfExists(stagingDir);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
